The database helper tests only ever pass plain ASCII codes, so nothing shows that values which cannot safely be spliced into SQL text survive the trip. A single quote or Chinese text given as a parameter should be stored, matched and read back unchanged. This should hold for ExecuteSql, for parameterized queries and inside ExecuteSqlTran. A test should also show that the same quote spliced into the statement text fails with SqlException and leaves the helper usable. The production code writes names and labels with such characters, so a regression here would corrupt real data without any test catching it.

Every value the tests send to the database today is a code from TestData.Unique, optionally with a letter prefixed or a digit appended, or a fixed ASCII literal such as 'x', 'y', '7.0' or 'none'. The first test builds its plain query by concatenating the code into a quoted literal. That works only because such codes probably never hold a quote. The parameterized calls pass the same kind of harmless strings. So the suite shows that SqlParameter values reach the server, but not that they arrive intact when they hold characters that matter.

The weakness is in the data the tests use, not in a missing method. I keep the scope narrow. A value that contains a single quote, combined with Chinese characters, should round-trip through each entry point the file already covers. The existing assertion on pname shows Chinese text comes back from the table. It does not show Chinese text going in through a parameter.

I add one new fact for the basic round trip. It seeds a unit, sets out_by to 装'箱 through ExecuteSql with an @o parameter, and expects 1 affected row. It then reads the row back with TestData.Row and expects the same string. It also looks the row up with a parameterized where clause through TestData.Rows. Earlier runs of this same test leave rows with the identical out_by, so that lookup also filters on the unique barcode and asserts a single row whose barcode is the seeded code. In the new assertions only the value is passed as @o. The key is spliced in as the file already does for codes. This keeps every ExecuteSql and Rows call to one SqlParameter, which is how those methods are already called here.

The affected-row test gets one more statement. It updates out_by to 箱'2 for the shared carton code and expects 2. It then reads both units back and expects that value on each. This shows that the row count still comes from ExecuteSql when the parameter holds a quote, and that both rows receive the value.

The transaction test ends after the rollback check, where out_by is still x. I append a third batch that commits out_by = x'y through a CommandInfo carrying two parameters, then expect x'y on the row. CommandInfo already takes a SqlParameter array, so two elements there need no new call shape. The earlier assertions on x and on the rollback stay exactly as they are.

The bad-statement test gets the negative side of the same idea. The text update MT_barcode set out_by='it's' where barcode='none' closes the literal after "it" and leaves s and an unterminated string behind. The server rejects it, and the helper surfaces that as SqlException, just as it already does for unknown tables and columns. Right after, the same update with it's passed as @o runs and returns 0, because nothing has barcode none. That shows the quote is harmless as a parameter and that the failed call did not spoil the next one. The existing comment about MT_color stays true, since that query still runs last.

Concretely, with the present code no call sends a value like it's at all, so no assertion covers it. With the new cases, the spliced it's throws SqlException. The parameterized it's returns 0. 装'箱 on one seeded unit returns 1 and reads back as 装'箱. 箱'2 on a two-unit carton returns 2.

For edge cases, I keep the new values short because out_by probably has a limited width, and a truncation error would hide what the test is about. Whether Chinese survives depends on the column type and collation. Since pname already returns 声波电动牙刷, the database probably stores such text correctly, but that still has to hold for out_by too. I do not seed anything through TestData.Unit with a quoted code, because how Unit builds its insert is not something these tests should depend on. The header comment gains a sentence saying quoted and Chinese values are covered, so it still describes the file.

The changes pin down that parameter values are never reinterpreted as SQL text on any of the three paths. They also pin down that splicing a quote fails loudly rather than silently altering rows. Every existing check stays as it is, and the new ones only add to them.

@@ -3,7 +3,8 @@
  * with unique codes so tests do not collide with each other or with earlier runs. It covers plain
  * and parameterized queries, affected-row counts from ExecuteSql and the all-or-nothing behaviour
  * of ExecuteSqlTran. It also checks that a failing statement surfaces as SqlException without
- * spoiling later calls.
+ * spoiling later calls. Values holding a single quote or Chinese text are passed as SqlParameter
+ * on every path and must be stored and matched unchanged.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -29,6 +30,20 @@
         }
 
         [Fact]
+        public void ParameterValuesWithQuotesAndChineseTextRoundTrip()
+        {
+            string code = TestData.Unique("P");
+            TestData.Unit(code);
+            // The value would end a quoted literal if spliced into the text; as a parameter it is
+            // stored and matched exactly.
+            Assert.Equal(1, DbHelperSQL.ExecuteSql("update MT_barcode set out_by=@o where barcode='" + code + "'", new SqlParameter("@o", "装'箱")));
+            Assert.Equal("装'箱", TestData.Row(code)["out_by"]);
+            var rows = TestData.Rows("select barcode from MT_barcode where out_by=@o and barcode='" + code + "'", new SqlParameter("@o", "装'箱"));
+            Assert.Single(rows);
+            Assert.Equal(code, rows[0]["barcode"]);
+        }
+
+        [Fact]
         public void ExecuteSqlReturnsTheRowsAffected()
         {
             string carton = TestData.Unique("C");
@@ -38,6 +53,10 @@
             // nothing returns 0 rather than failing.
             Assert.Equal(2, DbHelperSQL.ExecuteSql("update MT_barcode set GW='7.0' where mbarcode=@m", new SqlParameter("@m", carton)));
             Assert.Equal(0, DbHelperSQL.ExecuteSql("update MT_barcode set GW='7.0' where mbarcode='none'"));
+            // A value holding a quote is passed as a parameter and lands on both units unchanged.
+            Assert.Equal(2, DbHelperSQL.ExecuteSql("update MT_barcode set out_by=@o where mbarcode='" + carton + "'", new SqlParameter("@o", "箱'2")));
+            Assert.Equal("箱'2", TestData.Row(carton + "1")["out_by"]);
+            Assert.Equal("箱'2", TestData.Row(carton + "2")["out_by"]);
         }
 
         [Fact]
@@ -59,6 +78,11 @@
             // out_by is still x, showing the y update was rolled back together with the failed
             // insert.
             Assert.Equal("x", TestData.Row(a)["out_by"]);
+
+            // A quoted value committed in a batch is stored as given.
+            DbHelperSQL.ExecuteSqlTran(new List<CommandInfo> {
+                new CommandInfo("update MT_barcode set out_by=@o where barcode=@b", new[] { new SqlParameter("@o", "x'y"), new SqlParameter("@b", a) }) });
+            Assert.Equal("x'y", TestData.Row(a)["out_by"]);
         }
 
         [Fact]
@@ -68,6 +92,10 @@
             // the helper still works.
             Assert.Throws<SqlException>(() => DbHelperSQL.Query("select * from MT_nothing"));
             Assert.Throws<SqlException>(() => DbHelperSQL.ExecuteSql("update MT_barcode set nocolumn=1"));
+            // A quote spliced into the text breaks the statement, while the same value passed as a
+            // parameter is accepted and matches nothing.
+            Assert.Throws<SqlException>(() => DbHelperSQL.ExecuteSql("update MT_barcode set out_by='it's' where barcode='none'"));
+            Assert.Equal(0, DbHelperSQL.ExecuteSql("update MT_barcode set out_by=@o where barcode='none'", new SqlParameter("@o", "it's")));
             Assert.NotEmpty(TestData.Rows("select * from MT_color"));
         }
     }
